The offline Tanglish transliterator treats whatever the embedded script hands back as text. If `transliterate` yields `undefined` or `null` for a token, the word is replaced by the literal text "undefined" or "null" in product names and search text, and the start-up probe still passes. Suggestion lists are fragile too. One entry with a numeric field, or a bare string instead of an object, aborts the rest of the list. Only genuine string results should be used. Anything else should fall back the way an empty result already does.

In `TransliterateWord` the engine result is turned into text with `findResult.ToString()`, and the only fallback is `string.IsNullOrWhiteSpace(result)`. The comment beside it claims a null result falls back to the original word, but that is not what happens. A Jint `JsValue` for JavaScript `undefined` or `null` renders as the non-blank strings "undefined" and "null", so the check lets them through. A number or object likewise renders as its own text. For the input "rice", an engine returning `undefined` makes `Transliterate` produce "undefined". For "rice2kg" it could produce "undefined2undefined". `ProductTanglishSearch` and the text box binder then use that as if it were Tamil.

The warm-up probe in `EnsureEngine` has the same weakness. `engine.Evaluate("PiraisoodanTanglish.transliterate('vanakkam')").ToString()` is "undefined" when the function exists but returns nothing. That passes `IsNullOrWhiteSpace`, so the engine is published as available while it cannot transliterate anything. `IsAvailable` then reports true in the mapping form.

The cure is to ask the value what it is rather than stringify it. I add a small private helper that returns the string only when the `JsValue` is a JavaScript string, using `IsString()` and `AsString()`, and returns null otherwise. Jint provides these next to `ToString`, and the file already imports the `Jint` namespace. `TransliterateWord` and the probe both go through it. The existing `IsNullOrWhiteSpace` checks then cover undefined, null and non-string values together with blank strings, and the fallback and error message stay as they are. I prefer this to comparing the text against "undefined" and "null". Those can be legitimate strings, and that approach would still miss numbers and objects.

`GetWordSuggestions` already guards against this for the stringified JSON by comparing `json` with "undefined" and "null". The "undefined" comparison really stands in for "JSON.stringify returned undefined". With the helper, that case becomes a null string and is caught by the blank check. The "null" comparison stays, because `JSON.stringify(null)` is the actual string "null".

The per-element parsing is the other weak spot. It calls `TryGetProperty` and then `GetString()` unconditionally. `TryGetProperty` throws when the element is not an object, and `GetString()` throws when the property is a number, boolean, object or array. Either exception escapes to the outer `catch`, which silently ends the loop. Suppose the engine returns three entries and the second has `"tanglish": 5`. Today only the first is added, and the third is lost along with the second. After the change, non-object elements are skipped with `continue`. A second helper reads a property only when it holds a JSON string, so the bad entry yields null and is skipped by the existing `IsNullOrWhiteSpace` test, while the third entry is still added.

I keep the property precedence exactly as it is. If "tanglish" exists it decides the value, even when "input" is also present, and "input" is consulted only when "tanglish" is absent. The same holds for "tamil" and "output". A property holding JSON null still gives null, as `GetString()` does today. The `continue` for non-objects skips the `results.Count >= limit` check, but nothing was added on that iteration, so the limit logic is unaffected.

Nothing else changes. Token splitting, dictionary priority, deduplication by Tamil text, the `Math.Max(limit, 5)` request size and the final `Take(limit)` are untouched. Every caller keeps its signature and gets identical results whenever the engine returns proper strings. I update the comments near the changed code so that they no longer claim null falls back while the code let "null" through.

A test should stub or script an engine whose `transliterate` returns `undefined`. It should assert that `TransliterateWord("rice")` is "rice", and that initialization with such a script leaves `IsAvailable` false with a probe-related `InitError`. For suggestions, a `getSuggestions` returning a mix of a valid entry, an entry with a numeric `tanglish`, a bare string and another valid entry should yield both valid entries in order, after any dictionary hits and the exact result.

@@ -109,9 +109,11 @@
                 {
                     // Call transliterate directly on the token
                     var findResult = _engine.Evaluate($"PiraisoodanTanglish.transliterate({JsonSerializer.Serialize(word)})");
-                    var result = findResult.ToString();
-
-                    // If the engine returns an empty string or null, fallback to original word
+                    // Only a JS string counts as output; ToString would render undefined, null,
+                    // numbers and objects as text such as "undefined" or "null".
+                    var result = AsJsString(findResult);
+
+                    // If the engine returns a blank string or a non-string value, fallback to original word
                     return string.IsNullOrWhiteSpace(result) ? word : result!;
                 }
             }
@@ -165,20 +167,23 @@
                         // result is stringified so it can be parsed with System.Text.Json.
                         findResult = _engine.Evaluate($"JSON.stringify(PiraisoodanTanglish.getSuggestions({js}, {Math.Max(limit, 5)}))");
                     }
-                    var json = findResult.ToString();
-                    // JSON.stringify of undefined gives undefined, which ToString renders as
-                    // "undefined".
-                    if (!string.IsNullOrWhiteSpace(json) && json != "undefined" && json != "null")
+                    // JSON.stringify of undefined gives undefined, which is not a JS string and so
+                    // comes back as null here.
+                    var json = AsJsString(findResult);
+                    if (!string.IsNullOrWhiteSpace(json) && json != "null")
                     {
                         using var doc = JsonDocument.Parse(json);
                         foreach (JsonElement el in doc.RootElement.EnumerateArray())
                         {
+                            // Entries that are not objects cannot carry a pair and are skipped
+                            // instead of aborting the remaining suggestions.
+                            if (el.ValueKind != JsonValueKind.Object)
+                                continue;
+
                             // Either tanglish/tamil or input/output property names are accepted;
-                            // entries missing either value are skipped.
-                            string? r = el.TryGetProperty("tanglish", out var a) ? a.GetString()
-                                      : (el.TryGetProperty("input", out var ai) ? ai.GetString() : null);
-                            string? t = el.TryGetProperty("tamil", out var b) ? b.GetString()
-                                      : (el.TryGetProperty("output", out var bo) ? bo.GetString() : null);
+                            // entries missing either value, or holding a non-string value, are skipped.
+                            string? r = ReadStringProperty(el, "tanglish", "input");
+                            string? t = ReadStringProperty(el, "tamil", "output");
                             if (!string.IsNullOrWhiteSpace(r) && !string.IsNullOrWhiteSpace(t))
                                 Add(r, t);
                             if (results.Count >= limit) break;
@@ -223,8 +228,9 @@
                     // Execute the script. The script exposes a global PiraisoodanTanglish object.
                     engine.Execute(script);
 
-                    // Warm-up probe test to make sure transliterate is working
-                    var probe = engine.Evaluate("PiraisoodanTanglish.transliterate('vanakkam')").ToString();
+                    // Warm-up probe test to make sure transliterate is working. A non-string result
+                    // (undefined, null, ...) comes back as null and counts as empty below.
+                    var probe = AsJsString(engine.Evaluate("PiraisoodanTanglish.transliterate('vanakkam')"));
                     
                     // An empty probe result is treated as a failed load, which leaves the engine
                     // unavailable.
@@ -241,6 +247,23 @@
                     Logger.Error($"Failed to initialize offline Tanglish engine ({EngineName}).", ex);
                 }
             }
+        }
+
+        /// <summary>Returns the value as a .NET string only when it is a JavaScript string; otherwise null.</summary>
+        private static string? AsJsString(Jint.Native.JsValue value)
+        {
+            return value.IsString() ? value.AsString() : null;
+        }
+
+        /// <summary>
+        /// Reads <paramref name="name"/>, or <paramref name="fallbackName"/> when the first is absent,
+        /// and returns it only when it holds a JSON string; otherwise null.
+        /// </summary>
+        private static string? ReadStringProperty(JsonElement el, string name, string fallbackName)
+        {
+            if (!el.TryGetProperty(name, out var value) && !el.TryGetProperty(fallbackName, out value))
+                return null;
+            return value.ValueKind == JsonValueKind.String ? value.GetString() : null;
         }
 
         private static string LoadEmbeddedScript()
